Removing the dump card's slot while the card is being dragged leaves the game in a broken state. The card has been moved under the hand panel, so it is not removed with the slot. It hangs there with raycasts off, and releasing it tries to send it back into a slot that no longer exists. The tween that runs afterwards can also touch a slot that is already gone. Separately, asking to remove the parent of a dump card that was never dragged does nothing, because no parent has been remembered yet. In all of these cases the slot and its card should disappear together, cleanly.

While a drag is in progress, the card is not a child of its dump slot. OnBeginDrag stores the slot in cardParent and then calls SelreriaChain.SetParent(dragObj, GameMaster.HandCardPanel). Only OnEndDrag moves the card back with SetParent(dragObj, cardParent) and then starts the DOAnchorPos tween. ParentDestroy calls GameObject.DestroyImmediate(cardParent) and does nothing else. If it runs between begin and end, the slot goes away and the card stays behind under HandCardPanel with blocksRaycasts set to false.

Take a card that has been picked up, and suppose the dump changes, so ParentDestroy is called before the pointer is released. With the present lines, cardParent becomes a destroyed object and the card stays visible under the hand panel. On release, isDragging is still true, so OnEndDrag goes on to SetParent(dragObj, cardParent). Reaching the transform of a destroyed object most likely throws there. The card is left in the hand panel and never gets its raycasts back. With the new lines, ParentDestroy sees isDragging, clears it, destroys the slot and also destroys the card. The card is probably the object this component sits on, because callers add DumpDrag straight onto the dump card object. No OnEndDrag follows for a destroyed object.

The slot can also disappear through some other path that never calls ParentDestroy, such as the whole dump area being cleared. For that case, OnDrag and OnEndDrag check the remembered parent themselves. Unity's overloaded null comparison makes cardParent == null true once the object is destroyed, so a drag in progress whose parent is gone is caught on the next drag event or at release. A small private helper handles that branch. It clears isDragging and destroys the card with Destroy rather than DestroyImmediate, because the call happens inside an event callback on the card itself.

I considered sending an orphaned card back to some other place, such as the dump panel, instead of destroying it. The card belongs to its slot, though, and the code has no other parent to fall back on. Once the slot is gone, the card no longer stands for anything on the table. Destroying it matches what DestroyImmediate(cardParent) does to a card that was not being dragged, because there the card goes down with its parent as a child.

The tween adds a second gap. After OnEndDrag reparents the card, the card is a child of cardParent again for 0.3 seconds. If ParentDestroy runs in that window, both objects go away. DOTween may still call OnComplete, and the callback then calls cardParent.GetComponent<Image>() on a destroyed object. The callback now returns early when either cardParent or dragObj is gone, since there is nothing left to re-enable.

The last gap is ParentDestroy on a card that was never dragged. cardParent is assigned only in OnBeginDrag, so before the first drag it is null. ParentDestroy then hands null to DestroyImmediate, and the slot stays on screen. Because no drag has happened, the card still sits directly inside its slot, so transform.parent is exactly the object that would have been remembered. I use it as the fallback when nothing is remembered and no drag is running. For example, a fresh dump card under slot S has cardParent null and isDragging false. Today that gives DestroyImmediate(null) and S survives. With the new lines, S is destroyed and takes the card with it. If there is no parent either, ParentDestroy simply returns.

I keep the fallback restricted to the case where no drag is running. During a drag, transform.parent is HandCardPanel, and destroying that would wipe the whole hand. Whenever isDragging is true, cardParent has been set by OnBeginDrag. If it has since been destroyed, the method returns without touching anything, and the orphaned card is then cleaned up by the checks in OnDrag and OnEndDrag.

The refusal paths in OnBeginDrag stay as they are. So do the warning texts, the per-frame checks in OnDrag, the (40, 0) target and the 0.3 second tween for the normal case. The normal release path is still SetParent, DOAnchorPos, then re-enabling the parent Image and blocksRaycasts. The comment in OnEndDrag that says the card "always" tweens back is no longer true when the parent has vanished, so I reword it. The header comment's description of ParentDestroy also needs the fallback and the mid-drag removal.

The ordering inside ParentDestroy matters. isDragging is cleared before anything is destroyed, and the method returns right after DestroyImmediate(gameObject). After that point no code touches the component's own object.

A play-mode test should cover five things. First, start a drag, call ParentDestroy, and check that both the slot and the card are gone and no exception is logged. Second, start a drag, destroy the slot directly, then fire OnEndDrag and check that the card is destroyed instead of reparented. Third, release normally and call ParentDestroy during the tween, and check that OnComplete does not throw. Fourth, call ParentDestroy on a card that was never dragged and check that its parent is removed. Fifth, run a normal drag and release and check that the card still lands at (40, 0) with the Image and raycasts restored.

@@ -4,7 +4,9 @@
  * refuses when dump picking is disabled or the card's parent image is transparent. On success it
  * hides the parent image, stops the card blocking raycasts and reparents it under HandCardPanel.
  * OnDrag makes the card follow the pointer, and OnEndDrag acts only after a successful begin,
- * moving the card back to its parent with a tween. ParentDestroy removes that remembered parent.
+ * moving the card back to its parent with a tween. ParentDestroy removes that remembered parent,
+ * or the card's current parent when it has never been dragged. If the parent disappears during a
+ * drag, the card is removed as well instead of being sent back to it.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -75,6 +77,13 @@
     public void OnDrag(PointerEventData eventData)
     {
         GameObject dragObj=eventData.pointerDrag;
+        // The original parent can be destroyed while the card is held; the card has nothing left
+        // to return to.
+        if (isDragging && cardParent == null)
+        {
+            DropOrphanedCard(dragObj);
+            return;
+        }
         Player player = GameMaster.GetPlayer(long.MinValue);
 
         RectTransform dragRect = null;
@@ -131,22 +140,60 @@
             return;
         isDragging = false;
       
-        // The drag itself never moves the card into the hand; the card always tweens back to (40,
-        // 0) in its original parent.
+        // The original parent can be gone by now; the card cannot be sent back into it.
+        if (cardParent == null)
+        {
+            DropOrphanedCard(dragObj);
+            return;
+        }
+
+        // The drag itself never moves the card into the hand; while its original parent exists,
+        // the card tweens back to (40, 0) in it.
         SelreriaChain.SetParent(dragObj, cardParent);
         SelreriaChain.rectTransform(dragObj).DOAnchorPos(new Vector2(40, 0), 0.3f)
             .OnComplete(()=>
             {
                 // The parent image and raycast blocking come back only after the tween has
                 // finished.
+                // The parent, and the card with it, can be destroyed while the tween runs.
+                if (cardParent == null || dragObj == null)
+                    return;
                 cardParent.GetComponent<Image>().enabled = true;
                 dragObj.GetComponent<CanvasGroup>().blocksRaycasts = true;
             });
     }
 
 
+    /// <summary>
+    /// Ends a drag whose original parent no longer exists. The card has nowhere to return to,
+    /// so it is removed instead of being left under HandCardPanel.
+    /// </summary>
+    void DropOrphanedCard(GameObject dragObj)
+    {
+        isDragging = false;
+        if (dragObj != null)
+            GameObject.Destroy(dragObj);
+    }
+
     public void ParentDestroy()
     {
-        GameObject.DestroyImmediate(cardParent);
+        GameObject parent = cardParent;
+        // Before the first drag no parent has been remembered; the card still sits in it.
+        if (parent == null && !isDragging && transform.parent != null)
+            parent = transform.parent.gameObject;
+        if (parent == null)
+            return;
+
+        if (isDragging)
+        {
+            // While dragged the card lives under HandCardPanel, so destroying its parent would
+            // not take it along.
+            isDragging = false;
+            GameObject.DestroyImmediate(parent);
+            GameObject.DestroyImmediate(gameObject);
+            return;
+        }
+
+        GameObject.DestroyImmediate(parent);
     }
 }
